The flashlight switches itself on and off silently, and that makes it hard to diagnose. A switch-on can fail because the energy is empty, the energy can run out while the lamp shines, or the lamp can stay dark for another reason. The lamp may be hidden, a phantom, or have no Light under it. The entity may also have been spawned with data of the wrong type. None of these leaves any trace in the console. Misconfigurations should warn on their own. Routine switching and running out of energy should be loggable on request, with enough state to tell the cases apart.

The component ties three things together: the `activated` flag in its `FlashlightItemData`, the remaining `energyResource`, and whether the child `Light` is enabled. `UpdateLight` enables the light only when `isActivated && m_pVisible && !m_pIsPhantom` all hold. `Update` drains energy under the same conditions and turns the flashlight off once the energy reaches zero. `Activate` maps the activation type to on or off. It refuses to switch on when `isCharged` is false. Every one of these paths is silent.

Several silent failures are configuration mistakes, not normal play. In `Awake`, if no `Light` was assigned, the code searches the children. If that search also finds nothing, `m_light` stays null, `UpdateLight` skips it, and the flashlight behaves logically but never shines. In `Activate`, when `flashlightData` is null (because `baseEntityData` is missing or is not a `FlashlightItemData`), the method just returns false. The caller can't tell this apart from an empty battery. `Spawn` accepts any `BaseEntityData` and never checks that it is the kind this item can use. These cases should produce a warning every time, because they mean the prefab or the data is wrong.

The other paths are legitimate but hard to follow from outside. Switching on with no energy resets `activated` to false and returns false. The default branch of the switch treats any activation type other than Activation, Active or Toggle as "off", which is deliberate according to the comment. Energy running out in `Update` flips `activated` to false and refreshes the inventory item. Logging all of these on every call would be noise, so I gate them behind an opt-in public bool field on the component. It defaults to false, so nothing changes for existing prefabs, and a designer can tick it in the Inspector on the one flashlight they are investigating.

I considered putting the logging inside `UpdateLight`, because every state change passes through it. That would log far too often: it runs on every visibility change and from `Spawn`. It also doesn't know why it was called. The decision points in `Activate` and `Update` know the cause, so the messages belong there. `UpdateLight` itself stays unchanged.

To keep the messages comparable, I add a small diagnostics section. `FormatLog` prefixes each message with `[Flashlight <object name>]` so several flashlights in a scene can be told apart. I use `gameObject.name` and not a bare `name`, in case the base class has something of that name. `DescribeLight` reports the lamp as "missing", "shining", or dark with a reason, checked in the same order as the condition in `UpdateLight`: switched off, hidden, or phantom. A public read-only `stateDescription` property joins the on/off state, the energy value and that lamp description into one line. It returns "no flashlight data" when the data is absent. It is public so a test or a debug overlay can read the same summary the log shows. Being a property, it is not serialized, so saved data is untouched.

The warnings use `Debug.LogWarning` with `this` as context, so clicking the message selects the object. I avoid `Debug.LogError`, because the Unity test runner treats unexpected error logs as failures. The player tests that assert `light.isActivated && light.light.enabled` should not start failing because of a diagnostic. The verbose messages use `Debug.Log`.

In `Activate`, the null-data warning must not touch `data.type`. Today a null `ActivationData` combined with null flashlight data returns false without throwing, and that has to stay true. So that message mentions only the entity data. After the null check, the switch has already dereferenced `data`, so the later messages can safely include `data.type`. For the state change, I capture `activated` before assigning it and log only when the value actually flips. Repeated Activation calls on a lamp that is already on stay quiet.

Here is an example. Energy is 0, the flashlight is off, and a Toggle arrives. Today `on` becomes true, `isCharged` is false, `activated` is set false, and the method returns false with no output. With the new lines and the flag set, the same false is returned, and the console also shows "[Flashlight X] cannot switch on with Toggle: no energy left (0)". A second example: the flashlight is on and shown with energy 0.3, and a Toggle arrives. Today it quietly goes off and returns true. Now, with the flag set, it also logs "switched off by Toggle (off, energy 0.3, light dark (switched off))". If the same lamp were switched on while hidden, the description would read "light dark (hidden)". That is exactly the confusing case where the state says "on" but nothing shines.

The exhaustion message in `Update` fires once per depletion. `Update` returns early when `activated` is false, and the exhaustion branch sets it false, so the next frame never reaches the branch again. I log after `UpdateLight` so the described lamp state is the final one. A saved game loaded with `activated` true and zero energy also logs once, which is useful to know. The default branch of the switch gets a gated message saying which type was treated as "off". It does not change the assignment.

The `Spawn` check compares the incoming `data` directly with `is FlashlightItemData` rather than relying on `flashlightData`. That way it does not depend on how `base.Spawn` stores the data. A null `data` is not flagged, because the base class probably handles that case in its own way.

Nothing visible to callers changes. Return values, the order of `UpdateLight` and `m_pInventoryItem.Update()`, and the clamping of energy all stay as they are. The inventory slot's `flashlight` accessor and the tests' use of `isActivated` and `light` are unaffected. The new public field and property only add surface.

A test should pin down a few things. A flashlight without a Light child emits the missing-light warning on `Awake`. `stateDescription` reads "off, energy 0, light dark (switched off)" for an uncharged, switched-off lamp. With the flag set, a refused Toggle produces exactly one log, and a Toggle that actually flips the state produces one "switched" message, which Unity's LogAssert can expect. A further check should confirm that `Activate` still returns false for a null-data entity without throwing, even when it is given a null activation.

@@ -11,6 +11,8 @@
 	{
 		#region Fields
 		public Light m_light = null;
+		/// <summary>When set, switching the lamp on or off, refused switch-ons and running out of energy are written to the console.</summary>
+		public bool m_logStateChanges = false;
 		#endregion
 
 		#region MonoBehaviour
@@ -21,12 +23,22 @@
 			if (m_light == null)
 			{
 				m_light = GetComponentInChildren<Light>(true);
+
+				if (m_light == null)
+				{
+					Debug.LogWarning(FormatLog("no Light component found on the object or its children; the flashlight will never shine"), this);
+				}
 			}
 		}
 
 		public override void Spawn(BaseEntityData data)
 		{
 			base.Spawn(data);
+
+			if (data != null && !(data is FlashlightItemData))
+			{
+				Debug.LogWarning(FormatLog("spawned with " + data.GetType().Name + " instead of FlashlightItemData; it cannot be switched on or drain energy"), this);
+			}
 
 			UpdateLight();
 		}
@@ -61,6 +73,11 @@
 				data.activated = false;
 				UpdateLight();
 
+				if (m_logStateChanges)
+				{
+					Debug.Log(FormatLog("energy exhausted, switched off (" + stateDescription + ")"), this);
+				}
+
 				if (m_pInventoryItem != null)
 				{
 					m_pInventoryItem.Update();
@@ -75,6 +92,7 @@
 			FlashlightItemData flashlight = flashlightData;
 			if (flashlight == null)
 			{
+				Debug.LogWarning(FormatLog("activation ignored: entity data is missing or not FlashlightItemData"), this);
 				return false;
 			}
 
@@ -94,6 +112,10 @@
 
 			default:
 				on = false;
+				if (m_logStateChanges)
+				{
+					Debug.Log(FormatLog("activation type " + data.type + " treated as switch off"), this);
+				}
 				break;
 			}
 
@@ -102,12 +124,23 @@
 			{
 				flashlight.activated = false;
 				UpdateLight();
+
+				if (m_logStateChanges)
+				{
+					Debug.Log(FormatLog("cannot switch on with " + data.type + ": no energy left (" + flashlight.energyResource + ")"), this);
+				}
 				return false;
 			}
 
+			bool wasOn = flashlight.activated;
 			flashlight.activated = on;
 			UpdateLight();
 
+			if (m_logStateChanges && wasOn != on)
+			{
+				Debug.Log(FormatLog("switched " + (on ? "on" : "off") + " by " + data.type + " (" + stateDescription + ")"), this);
+			}
+
 			return true;
 		}
 
@@ -124,6 +157,58 @@
 			{
 				m_light.enabled = isActivated && m_pVisible && !m_pIsPhantom;
 			}
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Prefixes a console message with the flashlight's object name so messages from several flashlights can be told apart.
+		/// </summary>
+		protected string FormatLog(string message)
+		{
+			return "[Flashlight " + gameObject.name + "] " + message;
+		}
+
+		/// <summary>
+		/// The switch state, energy and lamp in one line, including why the lamp is dark while switched on.
+		/// </summary>
+		public string stateDescription
+		{
+			get
+			{
+				FlashlightItemData data = flashlightData;
+				if (data == null)
+				{
+					return "no flashlight data";
+				}
+
+				return (data.activated ? "on" : "off") + ", energy " + data.energyResource + ", light " + DescribeLight();
+			}
+		}
+
+		protected string DescribeLight()
+		{
+			if (m_light == null)
+			{
+				return "missing";
+			}
+			if (m_light.enabled)
+			{
+				return "shining";
+			}
+			if (!isActivated)
+			{
+				return "dark (switched off)";
+			}
+			if (!m_pVisible)
+			{
+				return "dark (hidden)";
+			}
+			if (m_pIsPhantom)
+			{
+				return "dark (phantom)";
+			}
+			return "dark";
 		}
 		#endregion
 
